The connection settings constructors give poor feedback on bad input. An out-of-range access mode throws an ArgumentOutOfRangeException with no message and no value, so the caller only learns that "accessMode" is wrong. A negative timeout names the parameter but not the value passed. A file name with characters that can never be part of a path is accepted and fails later, when the library is opened. I want each rejection to say what was wrong, show the offending value, and happen at construction. The exceptions each constructor can throw should also be documented.

The three-argument constructor does all the validation, and the other two constructors chain into it. It rejects a null file name and a name that is empty or only white space. It rejects an access mode outside the range from ReadWrite to ExclusiveRead using two separate comparisons, and it rejects a negative timeout. The checks are sound. The messages are where it falls short.

Both access mode comparisons throw `new ArgumentOutOfRangeException("accessMode")` with nothing else. A caller who casts a bad integer into the enumeration gets the framework's generic "Specified argument was out of the range of valid values." They are not told which values are acceptable or what they actually passed. For `(ObjectLibraryAccessMode)99` today, that generic text plus the parameter name is all they see. I want the message to name the valid range, ReadWrite through ExclusiveRead, and to carry the actual value. The `ArgumentOutOfRangeException(paramName, actualValue, message)` overload does exactly that, and the framework appends "Actual value was 99." to the message itself. Because the message now explains the range, the two comparisons can be joined with `||` into one throw. The comment about keeping both ends of the enumeration fixed still holds, since both bounds are still read from the named members. I build the range text with `string.Format` from the enum members rather than typing the names, so the text follows the members automatically.

The timeout check already has a message, "The value in the timeout parameter is less than zero.", but it uses the `(paramName, message)` overload, so the value never appears. For a timeout of -3 the caller sees that text and no number. I keep that sentence word for word, add a short hint that 0 means wait indefinitely, and move to the overload that takes the actual value. The same call then also reports -3. The rule itself does not change: 0 is still accepted and only values below zero are rejected.

The file name is the real gap. Today anything that is not null and not blank after trimming is stored. A name with a character that can never occur in a path passes construction. It then probably fails later inside the open path with a file-system error. That error does not point back at the settings object or the `fileName` argument. The object library probably opens its file through the settings' `FileName`, since the library implementation passes `connectionSettings.FileName` straight into `Open`. So the argument check belongs here. I check the trimmed name against `Path.GetInvalidPathChars()` with `IndexOfAny`. This needs `System.IO`, which the file does not import yet.

I considered only checking `Path.GetInvalidFileNameChars()`, or running the name through `Path.GetFullPath`. The first is wrong because it forbids directory separators, and the tests build these names with `Path.Combine(folder, ...)`. The second can touch the current directory, and on different runtimes it throws for reasons unrelated to bad characters. `GetInvalidPathChars` is the narrowest check that rejects only names that can never work. It does depend on the platform. On Windows it covers characters such as `|` and control characters. On Unix it is essentially just the null character. For a cross-platform example, a name of "lib\0.kvtlib" is stored today unchanged. With the new check it throws an ArgumentException for `fileName` reporting U+0000 at position 3.

The order matters because of trimming. A tab is a control character, and on Windows it counts as an invalid path character. Today a name like "\tpark.kvtlib" is accepted and stored as "park.kvtlib". If I checked the untrimmed string, that currently valid call would start failing. So I trim once into a local, `trimmedFileName`, and use it for the blank check, the character check and the final assignment. This also stops calling `Trim()` twice. Because the index comes from the trimmed string, the message says the position is "of the trimmed path" and does not imply an offset into the raw argument. I show the character as a U+ code point rather than putting it raw into the message, since it may well be invisible or a control character.

The null check gets a message too, "A path to the object library file must be supplied.", passed with the existing parameter name. The exception type and `ParamName` stay the same, so anything that catches `ArgumentNullException` or checks the parameter name keeps working. Only the `Message` text gets more specific. The blank-name message and its exception are unchanged.

I also add `<exception>` documentation to each constructor. The one-argument constructor can throw ArgumentNullException and ArgumentException. The two-argument one can also throw ArgumentOutOfRangeException for `accessMode`. The three-argument one can throw that for either `accessMode` or `timeout`. The exceptions reach callers through the chaining, so each overload should state them and not leave readers to follow the chain to find out. These are XML comments only and do not change how callers compile.

What a caller notices is this. Out-of-range access modes now come with an explanatory message and the actual value. Negative timeouts now carry the actual value. ArgumentNullException has its own message. Names with invalid path characters are refused at construction with an ArgumentException instead of failing later. The exception types and parameter names for every case that already threw are the same as before. If a call has both an invalid-character name and a bad access mode, it now reports the file name first, because the file name checks run before the enumeration check. I think that order is right and keep it consistent with the existing checks.

The existing callers all pass ordinary paths built with `Path.Combine` and modes taken from the enumeration, with the default timeout. None of them reaches a new failure, and `FileName`, `AccessMode` and `Timeout` return the same values as before. `CanWrite` is untouched.

Tests should pin down several cases. `(ObjectLibraryAccessMode)(-1)` and a value one past ExclusiveRead should both throw ArgumentOutOfRangeException with `ParamName` "accessMode" and `ActualValue` equal to the passed value. A timeout of -1 should give `ActualValue` -1, and a timeout of 0 should still construct. A name containing "\0" should throw ArgumentException with `ParamName` "fileName". A name with a leading tab should still construct, with `FileName` returning the trimmed string. A null name should still throw ArgumentNullException for "fileName".

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace FENLEVIA.Karvonite
 {
@@ -14,6 +15,9 @@
 		/// Initializes a new instance of the ObjectLibraryConnectionSettings class.
 		/// </summary>
 		/// <param name="fileName">A string containing the path to the stream file.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="fileName"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="fileName"/> is empty, contains only
+		///		white space, or contains a character that is not valid in a path.</exception>
 		public ObjectLibraryConnectionSettings(string fileName)
 			: this(fileName, ObjectLibraryAccessMode.ReadWrite) { }
 
@@ -22,6 +26,11 @@
 		/// </summary>
 		/// <param name="fileName">A string containing the path to the stream file.</param>
 		/// <param name="accessMode">A value of the ObjectLibraryAccessMode enumeration.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="fileName"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="fileName"/> is empty, contains only
+		///		white space, or contains a character that is not valid in a path.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="accessMode"/> is not a defined
+		///		<see cref="ObjectLibraryAccessMode"/> value.</exception>
 		public ObjectLibraryConnectionSettings(string fileName, ObjectLibraryAccessMode accessMode)
 			: this(fileName, accessMode, defaultTimeout)
 		{
@@ -40,30 +49,45 @@
 		/// <param name="accessMode">A value of the ObjectLibraryAccessMode enumeration.</param>
 		/// <param name="timeout">The amount of time in seconds that a thread will attempt to acquire
 		///		a lock on the stream's file before throwing a TimeoutException exception.  To wait indefinitely, set this value to 0.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="fileName"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="fileName"/> is empty, contains only
+		///		white space, or contains a character that is not valid in a path.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="accessMode"/> is not a defined
+		///		<see cref="ObjectLibraryAccessMode"/> value, or <paramref name="timeout"/> is less than zero.</exception>
 		public ObjectLibraryConnectionSettings(string fileName, ObjectLibraryAccessMode accessMode, int timeout)
 		{
 			if (fileName == null)
-				throw new ArgumentNullException("fileName");
+				throw new ArgumentNullException("fileName", "A path to the object library file must be supplied.");
 
 			// Whitespace-only paths are rejected; the stored name is trimmed.
-			if (fileName.Trim().Length == 0)
+			string trimmedFileName = fileName.Trim();
+			if (trimmedFileName.Length == 0)
 				throw new ArgumentException("The specified path is a zero-length string or contains only white space.",
 					"fileName");
 
+			// Reject characters that can never appear in a path here, so the caller learns which
+			// argument is wrong instead of meeting a failure later when the library is opened.
+			int invalidIndex = trimmedFileName.IndexOfAny(Path.GetInvalidPathChars());
+			if (invalidIndex >= 0)
+				throw new ArgumentException(string.Format(
+					"The specified path contains the character U+{0:X4}, which is not valid in a path, at position {1} of the trimmed path.",
+					(int)trimmedFileName[invalidIndex], invalidIndex), "fileName");
+
 			// The accepted range runs from ReadWrite to ExclusiveRead, so both ends of the
 			// enumeration must stay put if values are added.
-			if ((int)accessMode < (int)ObjectLibraryAccessMode.ReadWrite)
-				throw new ArgumentOutOfRangeException("accessMode");
-
-			if ((int)accessMode > (int)ObjectLibraryAccessMode.ExclusiveRead)
-				throw new ArgumentOutOfRangeException("accessMode");
+			if ((int)accessMode < (int)ObjectLibraryAccessMode.ReadWrite ||
+				(int)accessMode > (int)ObjectLibraryAccessMode.ExclusiveRead)
+				throw new ArgumentOutOfRangeException("accessMode", accessMode, string.Format(
+					"The access mode is not a defined ObjectLibraryAccessMode value. Valid values range from {0} to {1}.",
+					ObjectLibraryAccessMode.ReadWrite, ObjectLibraryAccessMode.ExclusiveRead));
 
 			// Zero is allowed and means wait without a limit.
 			if (timeout < 0)
-				throw new ArgumentOutOfRangeException("timeout", "The value in the timeout parameter is less than zero.");
+				throw new ArgumentOutOfRangeException("timeout", timeout,
+					"The value in the timeout parameter is less than zero. Use 0 to wait indefinitely.");
 
 			this.accessMode = accessMode;
-			this.fileName = fileName.Trim();
+			this.fileName = trimmedFileName;
 			this.timeout = timeout;
 		}
 
